Any code that needs to know where things sit along the chart's time axis has to be handed the whole chart context. That context also lets it replace the date-time transformation and the zoom parameters, which affects everything else on the chart. We want a narrower, read-only way to receive just the time axis: the current transformation, the calculation service, the zoom parameters, the view port and the two change events. The full context must be usable wherever that narrower form is asked for, and code that reads or assigns through the full context today must keep working unchanged.

IChartContext declares DateTimeTransformation and ZoomParameters with both a getter and a setter. Whoever holds the context can therefore assign either one, and the comments say that a new value is announced through DateTimeTransformationChangedEvent or ZoomParametersChangedEvent. That suits the code which drives zooming, but it is more than a component needs when it only turns a time into a place on the chart. The interface offers no smaller type to ask for, so reading the time axis and being allowed to replace it come as one package.

ViewPort already points to the better arrangement. Its comment says it is read-only here and that the position is changed through IViewPortController, so reading and changing are kept apart for that member. For the other two values describing the same axis the separation is missing. I want a type whose signature says that the receiver follows the axis and does not steer it.

The answer I settle on is a small interface, IChartTimeAxisContext, which IChartContext extends. It carries six members: DateTimeTransformation and ZoomParameters with getters only, DateTimeCalculationService, ViewPort, and the two change events. The events belong there because a reader who cannot learn that a value was replaced would end up holding a stale one. The calculation service goes along because it stands next to the transformation and, judging by its name, is used together with it.

I considered simply dropping the setters from IChartContext. That would be shorter, but it breaks every place that assigns through the context, and the comments call both properties settable on purpose. Replacing the setters with methods has the same defect. A wrapper class that forwards the getters would leave the interface alone, yet it means another object per chart and one more thing to keep in step, when the context itself can already answer every one of these questions.

An interface cannot add a setter to a property it inherits, so DateTimeTransformation and ZoomParameters are declared again in IChartContext with the new modifier and both accessors. The modifier states that the hiding is deliberate and keeps the compiler from warning about it. The remaining four members have the same shape in both roles, so they live only in the base interface and IChartContext inherits them. Declaring them twice would gain nothing and would give each a second slot to implement.

Take a component that holds an IChartContext and writes context.ZoomParameters = other. Under the present declaration this compiles and replaces the zoom. With the new declarations it still compiles, because member lookup finds the redeclared property with its setter first. If the same component asks for IChartTimeAxisContext instead, the identical assignment is rejected at compile time since only a getter exists there, while reading context.ZoomParameters still works.

As a second case, take context.ViewPort read through IChartContext. Today it is found on the interface itself; afterwards it is found on the base interface, with the same type and the same getter, so the expression compiles unchanged and reaches the same property of the implementing object. The same goes for subscribing through ZoomParametersChangedEvent or calling DateTimeCalculationService. Source that goes through the full context needs no adjustment, though assemblies built against the old shape must be rebuilt.

On the implementing side, ChartContext is a sealed class that implements IChartContext. One public property with a getter and a setter satisfies both the read-only declaration and the settable one, so if its members are ordinary public properties, which is probably the case, it needs no change. Should it or some test double implement one of these six explicitly by interface name, that member would have to be adapted, and this still has to be checked. Factories typed on IChartContext, such as the one that MainPanelViewModel takes for its chart options, keep the same type argument.

The limit is worth being honest about. The narrow interface is a compile-time statement of intent and not a barrier: the object behind it is still the full context, and a determined caller can cast back. Nor does it freeze anything. The transformation and the zoom can be replaced by another holder at any time, so a reader who stores the object it got once may work with an outdated one. I put that into the summary of the new interface, with the advice to read when needed and again after the matching event.

I keep the narrow interface to the time axis and leave ChartSize, ScrollState, FlingEffect and DateTimeTransformationCalculator on the full context. The first three describe layout or gestures, and the calculator probably serves whoever produces a new transformation, which is precisely what a reader should not be doing. The summary of IChartContext already asks for it to be kept clean, so I add a sentence there saying where the read-only axis members are, and the comments on the two redeclared properties say that they add the setter.

A test should build a context, hold it both as IChartContext and as IChartTimeAxisContext, assign a new DateTimeTransformation through the first and check that the second returns that same instance; then the same for ZoomParameters. It is also worth checking that ViewPort and both events are the same objects through either type. Mocked contexts deserve some care: the hidden and the redeclared property are separate interface members, so a mock set up only for IChartContext may not answer a read through the narrower type until that member is set up as well.

@@ -17,6 +17,38 @@
 
 namespace Mobile.ViewModels.Chart.Context
 {
+    /// <summary>
+    /// Read-only view of the chart's time axis.
+    /// Meant for code that follows the axis but must not replace its transformation or zoom.
+    /// The values can still be replaced through <see cref="IChartContext"/> at any time,
+    /// so read them when they are needed, and again after the matching event, instead of storing them.
+    /// </summary>
+    public interface IChartTimeAxisContext
+    {
+        /// <summary>
+        /// The transformation in use now.
+        /// A replacement is announced through <see cref="DateTimeTransformationChangedEvent"/>.
+        /// </summary>
+        IDateTimeTransformation DateTimeTransformation { get; }
+
+        IDateTimeCalculationService DateTimeCalculationService { get; }
+
+        /// <summary>
+        /// The zoom in use now.
+        /// A replacement is announced through <see cref="ZoomParametersChangedEvent"/>.
+        /// </summary>
+        IZoomParameters ZoomParameters { get; }
+
+        /// <summary>
+        /// Read-only here; the position is changed through IViewPortController.
+        /// </summary>
+        IViewPort ViewPort { get; }
+
+        IEvent<IDateTimeTransformationChangedListener> DateTimeTransformationChangedEvent { get; }
+
+        IEvent<IZoomParametersChangedListener> ZoomParametersChangedEvent { get; }
+    }
+
     // IChartViewModel has a lot of information IPanelViewModel requires also.
     // IPanelViewModel is not aware of IChartViewModel.
     /// <summary>
@@ -27,8 +59,10 @@
     ///       + <see cref="IPanelsCollectionViewModel"/> that contains "IPanelControllers" 
     /// -   + <see cref="IChartViewModel"/> the parent
     ///  Your main focus should be to keep this clean.
+    ///  The read-only time axis members are in <see cref="IChartTimeAxisContext"/>;
+    ///  ask for that one when the axis only has to be read.
     /// </summary>
-    public interface IChartContext
+    public interface IChartContext : IChartTimeAxisContext
     {
         /// <summary>
         /// The right now single source of bars for all panels
@@ -44,24 +78,19 @@
 
         /// <summary>
         /// Settable; listeners learn of a new value through DateTimeTransformationChangedEvent.
+        /// Declared again to add the setter that <see cref="IChartTimeAxisContext"/> leaves out.
         /// </summary>
-        IDateTimeTransformation DateTimeTransformation { get; set; }
-
-        IDateTimeCalculationService DateTimeCalculationService { get; }
+        new IDateTimeTransformation DateTimeTransformation { get; set; }
 
         string SymbolName { get; }
 
         /// <summary>
         /// Settable; a new value is announced through ZoomParametersChangedEvent.
+        /// Declared again to add the setter that <see cref="IChartTimeAxisContext"/> leaves out.
         /// </summary>
-        IZoomParameters ZoomParameters { get; set; }
+        new IZoomParameters ZoomParameters { get; set; }
 
         IUIThreadReadOnlyDataManager UIThreadDataManager { get; }
-
-        /// <summary>
-        /// Read-only here; the position is changed through IViewPortController.
-        /// </summary>
-        IViewPort ViewPort { get; }
 
         FlingEffect FlingEffect { get; }
 
@@ -77,10 +106,6 @@
         IMobileUIThreadChartDataSource UIThreadChartDataSource { get; }
 
         ScaleToFitMode ScaleToFitMode { get; }
-
-        IEvent<IDateTimeTransformationChangedListener> DateTimeTransformationChangedEvent { get; }
-
-        IEvent<IZoomParametersChangedListener> ZoomParametersChangedEvent { get; }
 
         ChartSize ChartSize { get; }
 
